The colour picker forgets every custom colour the user defines. Each time it opens, the first custom box holds the current colour and the other fifteen are white, so a shade mixed a moment ago has to be mixed again. Custom colours accepted with OK should come back in the picker the next time it opens, for as long as the application runs. The first box should keep showing the current colour, but a colour the user stores there must not be lost. Cancelling should leave the remembered colours as they were. Existing callers should need no change.

The picker hands the native dialog a block of sixteen custom-colour slots. The present lines fill that block from scratch on every call: the first four bytes come from Color, and the loop from 4 to 63 writes 255 everywhere except every fourth byte, which gets 0. That makes slots 1 to 15 white each time. The native dialog writes the user's custom colours into this same block, yet after ChooseColorA returns only rgbResult is read. The block is then freed and whatever the user stored in it goes with it.

So two things are missing: nothing reads the slots back, and nothing holds them between openings. The second decides where the state has to live. The dialogs code creates a new ColorPickerDialogHelper for an opening, sets Color, then checks Result and reads Color. An instance field would therefore start empty every time and help nobody. Asking callers to carry a palette around would force a change on them for something they have no interest in. A private static array shared by all openings fits, and it leaves the public members they use alone.

I keep the memory to the running session. Saving the palette to disk would need a settings format and a decision about where it belongs, which is a larger matter than this class should settle. A static array also means that two dialogs on different UI threads would share it without a lock; a modal picker in a desktop application is probably only ever opened from one thread, so I accept that.

The first slot needs care. Today it always shows the current colour, and that is useful, so it stays reserved for that purpose. But the user can also store a custom colour in it, and the native dialog probably offers that box first. If I merely remembered slots 1 to 15, the most common case would still lose the colour; if I remembered all sixteen, the current colour would overwrite slot 0 at the next opening with the same effect. So when slot 0 comes back different from what I put there, its colour has to move to one of the other fifteen.

Where it moves is a small choice. The first white slot is the natural place, because white is what the present code uses for an unused box. If the colour is already among the fifteen there is nothing to do. If all fifteen are taken, something must give way, and I let the last slot be replaced: the remaining colours then stay in the boxes where the user put them, whereas shifting everything along would rearrange the palette. A white first slot is ignored, since white means blank and should not push out a real colour in a full palette.

Take a current colour of pure red and a user who stores teal, with components 0, 128, 128, in the first box and presses OK. Under the present lines slot 0 starts as the bytes 255, 0, 0, 255, and at the next opening slots 1 to 15 are all 0x00FFFFFF, so teal appears only if it happens to be the current colour. Under the new lines slot 0 starts as 0x000000FF, comes back as 0x00808000, differs from the current colour, and lands in the first remembered entry. The next opening shows it in slot 1, whatever the current colour then is.

If the user stores the same teal in the third box instead, slot 2 comes back as 0x00808000 and slot 0 is still red. The fifteen slots are copied by position, so teal is shown in the third box again next time. Under the present lines that box is white again.

It is simpler to treat the slots as integers than as 64 separate bytes. ColorTranslator.ToWin32 gives the COLORREF form directly, and Marshal.Copy has overloads for int arrays in both directions. One detail differs: the present code puts Color.A in the high byte of slot 0, while ToWin32 leaves that byte at zero. A COLORREF carries no alpha and its high byte is meant to be zero, so this is the right value, and it also makes the comparison of slot 0 with the current colour a plain integer equality.

I read the slots back only when Result is true. Color already stays untouched on cancel, and the palette following the same rule is easy to explain. It also means I do not depend on what the native dialog does to the block when it is dismissed or fails to open. The cost is that a colour added and then cancelled is not kept, which matches what Cancel usually means.

The read has to happen inside the try, before the finally releases the block. The allocation still comes first in the same try, now sized as sizeof(int) times the slot count, which is the same 64 bytes as 4 * 16. The assignment of Color from rgbResult is unaffected, so a caller that reads Result and Color gets what it gets today.

The native dialog is awkward to drive in a unit test, so the check is probably a manual one. It should pin down that a colour stored in the first box reappears in the second when the palette is blank, that one stored elsewhere returns to its own box, that Cancel keeps the earlier palette, and that a sixteenth distinct colour replaces only the last box. The two static methods need no window, so they could be exercised on their own if someone later wants automated coverage.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -7,10 +8,20 @@
 {
     /// <summary>
     /// Wraps the native Win32 colour dialog so it can be shown through DialogHelper as an owned
-    /// modal window.
+    /// modal window. The custom colours the user defines are kept while the application runs.
     /// </summary>
     public class ColorPickerDialogHelper : ModalityHelper
     {
+        // The native dialog always works with sixteen custom-colour slots.
+        private const int CustomSlotCount = 16;
+
+        // White, as a COLORREF, marks a slot the user has not filled.
+        private const int BlankSlot = 0x00FFFFFF;
+
+        // Contents of every slot but the first, which is reserved for the current colour. Static
+        // because callers create a new helper each time they open the dialog.
+        private static readonly int[] userColors = Enumerable.Repeat(BlankSlot, CustomSlotCount - 1).ToArray();
+
         [DllImport("comdlg32.dll")]
         private static extern int ChooseColorA(ref CHOOSECOLOR pChoosecolor);
             
@@ -49,34 +60,27 @@
             try
             {
                 // Lista de colores custom
-                dlgOpt.lpCustColors = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(4 * 16);
-                // Sixteen custom-colour slots of four bytes each, so 64 bytes, matching the 4 * 16
-                // block allocated above.
-                byte[] customUserColors = new byte[64];
+                dlgOpt.lpCustColors = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(int) * CustomSlotCount);
 
-                // The first slot holds the current colour as a COLORREF, in byte order R, G, B, A.
-                customUserColors[0] = Color.R;
-                customUserColors[1] = Color.G;
-                customUserColors[2] = Color.B;
-                customUserColors[3] = Color.A;
-
-                //La siguientes es estructura es invertida RGBA --[0|1|2|3]
-                for (int i = 4; i < 64; ++i)
-                    customUserColors[i] = (byte)(i % 4 == 3 ? 0 : 255); // Pongo el alpha a 0 y el resto de componentes a 255
-
-                // Copies all 64 bytes; the native dialog reads sixteen entries from this block.
-                System.Runtime.InteropServices.Marshal.Copy(customUserColors, 0, dlgOpt.lpCustColors, 4 * 16);
+                // Each slot is a COLORREF: red in the low byte and the high byte at zero.
+                int currentColor = System.Drawing.ColorTranslator.ToWin32(Color);
+                int[] slots = BuildSlots(currentColor);
+                System.Runtime.InteropServices.Marshal.Copy(slots, 0, dlgOpt.lpCustColors, CustomSlotCount);
 
                 // Mostramos el colorPicker y cogemos el resultado
                 Result = ChooseColorA(ref dlgOpt) !=0;
 
                 // On cancel the incoming Color is left unchanged, so callers can always read Color
-                // afterwards.
+                // afterwards. The remembered custom colours are left unchanged too.
                 if (Result)
                 {
                     // FromWin32 reads the native value as a COLORREF (red in the low byte) and
                     // returns an opaque colour.
                     Color = System.Drawing.ColorTranslator.FromWin32(dlgOpt.rgbResult);
+
+                    // The dialog writes the user's custom colours into the block it was given.
+                    System.Runtime.InteropServices.Marshal.Copy(dlgOpt.lpCustColors, slots, 0, CustomSlotCount);
+                    RememberUserColors(slots, currentColor);
                 }
             }
             finally
@@ -84,6 +88,33 @@
                 // Liberamos la memoria
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(dlgOpt.lpCustColors);
             }
+        }
+
+        /// <summary>
+        /// Puts the current colour in the first slot and the remembered colours in the others.
+        /// </summary>
+        private static int[] BuildSlots(int currentColor)
+        {
+            var slots = new int[CustomSlotCount];
+            slots[0] = currentColor;
+            userColors.CopyTo(slots, 1);
+            return slots;
+        }
+
+        /// <summary>
+        /// Remembers the slots by position. A colour stored in the first slot moves to a blank one,
+        /// or replaces the last when none is blank, because the first is refilled on every opening.
+        /// </summary>
+        private static void RememberUserColors(int[] slots, int currentColor)
+        {
+            Array.Copy(slots, 1, userColors, 0, userColors.Length);
+
+            int first = slots[0];
+            if (first == currentColor || first == BlankSlot || Array.IndexOf(userColors, first) >= 0)
+                return;
+
+            int free = Array.IndexOf(userColors, BlankSlot);
+            userColors[free >= 0 ? free : userColors.Length - 1] = first;
         }
 
         public System.Drawing.Color Color
